In the firmware-update progress mapping, every status except writing spells out the same zero percentage, and often an empty message too. This repetition hides the few values that really differ between statuses and makes the single case with a real percentage easy to miss. Make the mapping state only what is specific to each status, while subscribers keep receiving exactly the same payloads in the same order.

The switch turns each update status into an array of ProgressInformationDto. Six of the payloads are built with a literal 0 as the first argument: Started, Ongoing for Reading, Validation, Finished, and CloseForm twice. Three of those six also pass an explicit null message. Each of those six constructions takes two lines, and every arm puts its pair of brackets on separate lines, so an arm that really says "started, nothing more" fills five lines. Only the Writing arm passes progressInfo.Percentage, and it looks almost the same as its neighbours.

The cause is that the record's constructor wants all three values and starts with the one that is nearly always constant. Giving percentage a default would not work as the record stands, because required parameters follow it. Reordering the parameters would allow it, but that also reorders the record's properties, and the payload is probably serialised for the UI, so I leave the record's shape alone. A second constructor on the record would be possible too, but a payload type is better kept plain when something may inspect its constructors.

I prefer a small private static method beside the record, AtZero, taking a status and an optional message and filling in the 0. The arms then name only their status and, where there is one, their text. Writing keeps calling the full constructor, which now marks it as the one arm with a percentage of its own. The single-payload arms I touch become short enough to lose the bracket-per-line layout, while Completed keeps it because it holds two payloads whose order matters.

For a report with status Starting, the present code yields one payload of 0, Started and null; AtZero(IProgress.ProgressStatus.Started) yields the same three values, the null coming from the default. For Completed with the message "Done", both forms give 0, Finished, "Done" followed by 0, CloseForm, null. Error still gives a lone CloseForm without a message, so whatever text the report carries is still not forwarded; that may be worth a separate look, but it is behaviour and not duplication, so I keep it. The discard arm still throws ArgumentOutOfRangeException for an unknown status.

Nothing outside this mapping has to change. The backend feeds its update progress into ProgressInfoSubject, and neither that subject nor the payload type is affected. A test worth having would push one report per status and compare percentage, status and message of every payload, with a nonzero percentage on all of them, so that it proves only Writing passes the number through. It should also pin that Completed produces Finished before CloseForm, since that is the only arm where order can go wrong.

@@ -22,6 +22,13 @@
     /// </summary>
     private record ProgressInformationDto(
         uint percentage, IProgress.ProgressStatus status, string? message);
+
+    /// <summary>
+    /// Payload for a status that has no percentage of its own; 0 is sent in its place.
+    /// </summary>
+    private static ProgressInformationDto AtZero(
+        IProgress.ProgressStatus status, string? message = null) =>
+        new(0, status, message);
     
     private readonly IObservable<IEnumerable<EventDto>> Implementation;
 
@@ -37,16 +44,9 @@
         {
             ProgressInformationDto[] progressInformationDto = progressInfo.Status switch
             {
-                UpdateStatus.Starting =>
-                [
-                    new ProgressInformationDto(
-                        0, IProgress.ProgressStatus.Started, null),
-                ],
+                UpdateStatus.Starting => [AtZero(IProgress.ProgressStatus.Started)],
                 UpdateStatus.Reading =>
-                [
-                    new ProgressInformationDto(
-                        0, IProgress.ProgressStatus.Ongoing, "Reading characteristics"),
-                ],
+                    [AtZero(IProgress.ProgressStatus.Ongoing, "Reading characteristics")],
                 UpdateStatus.Writing =>
                 [
                     new ProgressInformationDto(
@@ -54,22 +54,13 @@
                         progressInfo.Message),
                 ],
                 UpdateStatus.Validating =>
-                [
-                    new ProgressInformationDto(
-                        0, IProgress.ProgressStatus.Validation, "Writing characteristics"),
-                ],
+                    [AtZero(IProgress.ProgressStatus.Validation, "Writing characteristics")],
                 UpdateStatus.Completed =>
                 [
-                    new ProgressInformationDto(
-                        0, IProgress.ProgressStatus.Finished, progressInfo.Message),
-                    new ProgressInformationDto(
-                        0, IProgress.ProgressStatus.CloseForm, null),
+                    AtZero(IProgress.ProgressStatus.Finished, progressInfo.Message),
+                    AtZero(IProgress.ProgressStatus.CloseForm),
                 ],
-                UpdateStatus.Error =>
-                [
-                    new ProgressInformationDto(
-                        0, IProgress.ProgressStatus.CloseForm, null),
-                ],
+                UpdateStatus.Error => [AtZero(IProgress.ProgressStatus.CloseForm)],
                 _ => throw new ArgumentOutOfRangeException()
             };
 
